When the same key has been added more than once to FilteredRandomWeight, the methods that take a key only see its first entry. GetWeight under-reports the key's weight, Remove leaves the key available to be drawn, and SubtractWeight silently drops whatever exceeds the first entry's weight. These methods should treat all entries under a key together: GetWeight returns their combined weight, Remove takes the key out completely, and SubtractWeight takes off the full amount, up to everything the key has. Keys added once, Count, and repeated Add calls must behave as they do today.

The comment on Add says that adding an existing key again creates a second entry, and that lookups by key only ever find the first. The first half is a reasonable storage choice. The second half is the weakness, because a caller who passes a key is asking about the key and has no way to address one particular entry.

The cause is the same in each method. Remove, GetWeight and SubtractWeight all call keys.IndexOf(key) once and then work on the single index it returns. If the key occurs again later in keys, nothing looks for it, and nothing in the return values tells the caller that more weight is left.

Take entries A with weight 2, B with weight 3 and A again with weight 5, so that totalWeight is 10. GetWeight(A) returns 2 today, although A holds 7 of the 10. Remove(A) drops the first entry, subtracts 2 and leaves B with 3 and A with 5, so totalWeight is 8. The key that was just removed still holds five eighths of the weight.

SubtractWeight goes wrong less visibly. With the same entries, SubtractWeight(A, 4) finds that 4 is at least the first entry's weight of 2, calls Remove(A) and returns true. Only 2 has been taken off, and the other 2 is forgotten. Even SubtractWeight(A, 100) leaves A with a weight of 5 while still returning true.

The obvious alternative is to merge in Add, so that a repeated key increases the existing weight and no second entry exists. That would be short, but it changes more than the fault requires. Count would report fewer entries after a repeated Add, and the order in which weights are laid out would change, so the same random number could select a different key. I prefer to leave the entries alone and correct the methods that look them up.

GetWeight becomes a loop that starts from keys.IndexOf(key), adds weights[index] and searches again from index + 1. In the example it returns 2 plus 5, which is 7. A missing key never enters the loop, so the result is still 0. When the match is the last entry, index + 1 equals the list count, which List<T>.IndexOf accepts as a start position and answers with -1.

Using the IndexOf overload with a start position also keeps key comparison exactly as it is now. A hand-written comparison would need EqualityComparer<T>.Default to behave the same way, including for null keys, and I see no reason to spell that out when the list already does it.

Remove needs slightly different stepping. Once an entry is taken out of both lists, the entries after it move down by one, so the next search has to resume at the same index and not at index + 1. Otherwise two adjacent entries under one key would lose only the first. In the example, Remove(A) now takes out the weights 2 and 5 and leaves only B, with totalWeight at 3.

SubtractWeight cannot stay as it is once Remove covers the whole key. Its present branch calls Remove(key) whenever the amount reaches the first entry's weight, so SubtractWeight(A, 2) would then wipe out all 7 of A's weight. The two methods therefore have to change together, and what they should share is the removal of one entry at a known index. I put that in a private RemoveEntry, which lowers totalWeight, removes from both lists and sets dirty.

With that in place, SubtractWeight keeps the amount still to be taken in remaining and walks the entries from the first one on. An entry that is no heavier than remaining is removed and its weight is deducted from remaining. A heavier entry is reduced by what is left, and the method returns. SubtractWeight(A, 4) therefore removes the entry of 2, reduces the entry of 5 to 3 and leaves totalWeight at 6, so GetWeight(A) drops from 7 to 3.

Starting from the first entry preserves the results that are already right. SubtractWeight(A, 1) still turns the first entry into 1 and the total into 9. SubtractWeight(A, 2) still removes only the first entry, because remaining reaches 0 and the loop stops before it touches the second. If the key has a single entry, an amount equal to or above its weight still removes it and returns true, and a smaller amount still reduces it in place. Asking for more than the key holds remains allowed: it removes the key and returns true.

AddWeight needs no new logic. It raises a single entry, and since only the key's combined weight matters to its chance of being drawn, it makes no difference which entry takes the increase. I document that choice so that it does not look like an oversight next to the methods that now visit every entry. I also state on Count that it counts entries, since it can be larger than the number of distinct keys. The sentence on Add about finding only the first entry becomes false and has to be replaced.

The callers I know of fill these objects with Add, empty some of them with Clear, and use Next or isEmpty, so none of them depends on the lookups that change. If some other code adds a key twice and expects Remove to take off a single entry, it will notice the difference. I think that is unlikely, but it is worth a search before this goes in. The cost is also modest: GetWeight and Remove now scan to the end of the list instead of stopping at the first match, which should not matter for the short lists a weighted choice usually has.

Tests should pin the A, B, A example: GetWeight(A) is 7, Remove(A) leaves Count at 1 and totalWeight at 3, and SubtractWeight(A, 4) leaves 3 for A and 6 in total. Two adjacent entries under one key should be removed together, which guards the stepping in Remove. A subtraction of exactly the first entry's weight should leave the second entry untouched, and one above the combined weight should leave GetWeight at 0. A key with a single entry should go through the same calls with the results it has now, and an absent key should still give 0 from GetWeight and false from SubtractWeight.

@@ -2,7 +2,8 @@
  * Picks keys at random in proportion to integer weights. Keys and weights live in parallel lists
  * alongside a running total. Any change marks the cumulative offsets dirty, and Next rebuilds them
  * before binary-searching a random point. An optional minimum total lets a draw fall past the last
- * offset and return no key.
+ * offset and return no key. A key may be spread over several entries; the methods that take a key
+ * treat those entries as one combined weight.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
             _TotalWeight = Mathf.Max(0, value);
         }
     }
+    /// <summary>
+    /// Number of entries, which exceeds the number of distinct keys when a key was added repeatedly.
+    /// </summary>
     public int Count { get { return keys.Count; } }
     public bool isEmpty { get { return Count == 0; } }
 
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// Non-positive weights are ignored; adding an existing key again creates a second entry, and
-    /// lookups by key only ever find the first.
+    /// Non-positive weights are ignored; adding an existing key again creates a second entry, whose
+    /// weight counts towards the same key in GetWeight, Remove and SubtractWeight.
     /// </summary>
     public void Add(T key, int weight)
     {
@@ -66,33 +70,41 @@
 
         dirty = true;
     }
+    /// <summary>
+    /// Removes every entry under the key, so the key can no longer be drawn. Does nothing when the
+    /// key is absent.
+    /// </summary>
     public void Remove(T key)
     {
         int index = keys.IndexOf(key);
-        if (index < 0)
-        {
-            return;
-        }
-        int removeWeight = weights[index];
-        totalWeight -= removeWeight;
-
-        keys.RemoveAt(index);
-        weights.RemoveAt(index);
-
-        dirty = true;
-    }
-
+        while (index >= 0)
+        {
+            RemoveEntry(index);
+            // Later entries have moved down by one, so the search resumes at the same index.
+            index = keys.IndexOf(key, index);
+        }
+    }
+
+    /// <summary>
+    /// Combined weight of every entry under the key, or 0 when the key is absent.
+    /// </summary>
     public int GetWeight(T key)
     {
-        int index = keys.IndexOf(key);
-        if (index < 0)
-        {
-            return 0;
-        }
-
-        return weights[index];
-    }
-
+        int keyWeight = 0;
+        int index = keys.IndexOf(key);
+        while (index >= 0)
+        {
+            keyWeight += weights[index];
+            index = keys.IndexOf(key, index + 1);
+        }
+
+        return keyWeight;
+    }
+
+    /// <summary>
+    /// Raises the weight of a key that is already present. With several entries under the key the
+    /// first one takes the increase; the key's combined weight is the same whichever entry does.
+    /// </summary>
     public bool AddWeight(T key, int weight)
     {
         if (weight <= 0)
@@ -122,17 +134,28 @@
         {
             return false;
         }
-        // Subtracting the whole weight or more removes the entry rather than leaving a zero or
-        // negative weight.
-        if (weight >= weights[index])
-        {
-            Remove(key);
-            return true;
-        }
-        totalWeight -= weight;
-        weights[index] -= weight;
-
-        dirty = true;
+        // The amount is taken from the key's entries in order, starting with the first. Subtracting
+        // an entry's whole weight or more removes that entry rather than leaving a zero or negative
+        // weight, and the rest carries over to the key's next entry. Anything beyond the key's
+        // combined weight is ignored.
+        int remaining = weight;
+        while (index >= 0 && remaining > 0)
+        {
+            int entryWeight = weights[index];
+            if (remaining < entryWeight)
+            {
+                totalWeight -= remaining;
+                weights[index] -= remaining;
+
+                dirty = true;
+                return true;
+            }
+
+            remaining -= entryWeight;
+            RemoveEntry(index);
+            // Later entries have moved down by one, so the search resumes at the same index.
+            index = keys.IndexOf(key, index);
+        }
         return true;
     }
 
@@ -172,6 +195,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the single entry at index together with its weight. Other entries under the same key
+    /// stay, and every later entry moves down by one.
+    /// </summary>
+    private void RemoveEntry(int index)
+    {
+        totalWeight -= weights[index];
+
+        keys.RemoveAt(index);
+        weights.RemoveAt(index);
+
+        dirty = true;
+    }
+
     private void Invalidate()
     {
         weightOffsets.Clear();
